Choosing to start from an OpenAPI or WSDL file can destroy the configuration being edited. If the import wizard ends without a result, the basic template still replaces everything the user had. If the new content parses but cannot be displayed, the error is shown while the configuration is already overwritten, and the resources list may open on top of that.

Replacing a configuration should be all or nothing. When there is no result or it cannot be applied, the existing configuration and any text typed on the page must stay, and the resources list must not open.

The common element here is ApplyXml, the one routine that replaces the configuration on this page. It parses the XML, assigns eight properties one after the other to m_connectionManager, and then calls DisplayData, all inside a single try. Its own comment only promises safety for the first step: if LoadXmlConfiguration throws, no assignment has run. Nothing is promised for an exception that comes later, and nothing handles one beyond showing it.

That later case is where the model gets damaged. By the time DisplayData runs, all eight properties already hold the new values. If DisplayData throws, the catch shows the exception and the method returns normally, so the user sees an error message, which anyone would read as "that did not work", while the old configuration is gone from the instance. The page itself is probably half refreshed as well, with some controls showing new values and others old ones.

Callers cannot tell that this happened, because ApplyXml returns void. The two wizard cases in the template chooser call it and then, whenever ModifiedConfiguration is not null, go straight to linkDataResources_LinkClicked. After a parse failure that opens the resources list on the old configuration, and after a display failure it opens it on a configuration that has just been reported as broken. Neither is something the user asked for.

The second cause is in the same two cases. They pass ModifiedConfigurationXml ?? xml to ApplyXml, where xml is the basic template read a few lines earlier to seed the importer state. A wizard that yields nothing therefore still leads to a full replacement. The OpenAPI case even has a comment saying that the page ends up on a fresh configuration that way. I think that is the wrong outcome: the user agreed to start from a file, not to start from nothing, and backing out of the wizard should not cost them their work.

Take a configuration named Orders with a handful of resources. The user picks the WSDL option, confirms, and leaves the wizard, so ModifiedConfigurationXml is null. Today null ?? xml evaluates to the basic template, ApplyXml copies it over, and Orders with its resources is gone. With the new code the null is recognised first, nothing is applied, and Orders is still there with its resources.

For the other failure, take XML that parses into a configuration named Billing but has no Service section, assuming the loader lets that through, which still has to be checked. Today Name becomes Billing and Service becomes null on the live object, then DisplayData probably throws on the missing service, and both values stay. With the new code the same exception leads to Name being Orders again and Service being the earlier object, and ApplyXml returns false.

My approach is to keep the eight old values in locals before assigning, and to put them back if anything in the assignment block throws. One tempting alternative is to build the parsed object completely and swap the m_connectionManager reference at the end. The existing summary rules that out, since it wants other holders of the old reference to see the new content. The mediator that hosts the page hands it DataObject from a tree node's data source, so a swapped reference would leave that node pointing at the old object.

Another alternative is to check the parsed configuration for a missing Service before assigning. That would cover one known way for the display to fail and leave the others as they are. Restoring the old values does not depend on knowing why DisplayData failed, so it holds for any section that turns out to be unusable. A shallow restore is enough, because the assignments replace whole sections and do not reach into the old ones.

The text boxes need separate attention. The chooser deliberately does not call ApplyEdits, so the name, endpoint and help boxes can hold typed text that the model has never received. After a failed display I have to call DisplayData again to bring the captions back in line with the restored model, and that overwrites the boxes with model values. I therefore remember the three texts up front and write them back last. Calling ApplyEdits first would be shorter, but it would write to the model in a flow that is documented as not doing so.

I separate parsing from assigning. When LoadXmlConfiguration throws there is nothing to restore and no reason to redraw the page, so that path only shows the exception and returns false. In the other path I restore first and show the exception afterwards, so the page behind the message is already back to its earlier state. The second DisplayData call works on the model the page was showing before, so I expect it to succeed.

The two wizard cases get one shared step for the result, ApplyWizardResult, since they would otherwise repeat the same two conditions. It takes the modified XML and a flag saying whether a modified configuration came back. I pass a flag because only its presence matters at this point. Without XML it returns at once; otherwise the resources list opens only if ApplyXml succeeded and the flag is set, which is the present condition with the success check in front.

One combination deserves a check: a non-null ModifiedConfiguration together with null ModifiedConfigurationXml. Today that applies the basic template and opens the resources list; afterwards it does nothing. The two properties are probably filled together, in which case this never occurs, but I want to confirm that in the importer state. Applying a bare template when a real result exists would be wrong in any event.

Some comments have to follow. The summary of ApplyXml must describe the return value and the restore, the chooser summary must say that a wizard without a result and inapplicable content also leave things unchanged, and the file header should mention the restore. Other callers can ignore the new return value, so the places that simply call ApplyXml keep compiling. For a successful replacement the same eight assignments run, followed by the same DisplayData call.

A test should pin down three outcomes. A null wizard XML leaves all eight properties as the same references and does not open the list. XML that loads but makes DisplayData throw restores those references, keeps unsaved text in the three boxes, and shows the exception. A good result replaces the sections on the same instance and opens the resources list when a modified configuration came back. The mediator and the message boxes make this awkward to automate, so walking through both wizard options by hand is probably the realistic minimum.

@@ -5,7 +5,8 @@
  * hand the work to Mediator editors and import wizards, or to dialogs. The view-XML, share and
  * import buttons first call ApplyEdits and Mediator.RemoveEmptyConfigElements. Replacing the whole
  * configuration always goes through ApplyXml, which copies parsed sections onto the same instance
- * and then redisplays.
+ * and then redisplays. If the new content cannot be displayed, ApplyXml puts the previous sections
+ * back.
  */
 using System;
 using System.Windows.Forms;
@@ -168,14 +169,40 @@
 
     /// <summary>
     /// Copies the parsed sections onto the existing instance rather than replacing DataObject, so
-    /// any code still holding the old reference sees the new content. If LoadXmlConfiguration
-    /// throws, no assignment has run yet, and the model stays as it was while the error is shown.
+    /// any code still holding the old reference sees the new content. Returns true when the new
+    /// content is in the model and on screen. If loading or displaying it throws, the error is
+    /// shown, the model and the text boxes keep what they held before, and the result is false.
     /// </summary>
-    private void ApplyXml(string xml)
-    {
+    private bool ApplyXml(string xml)
+    {
+      ConnectionManager cm;
       try
       {
-        var cm = Connection.LoadXmlConfiguration(xml);
+        cm = Connection.LoadXmlConfiguration(xml);
+      }
+      catch (Exception ex)
+      {
+        // No assignment has run yet, so there is nothing to put back.
+        UtilsUI.ShowException(ex);
+        return false;
+      }
+
+      var oldAuthentication = m_connectionManager.Authentication;
+      var oldFileManager = m_connectionManager.FileManager;
+      var oldName = m_connectionManager.Name;
+      var oldResources = m_connectionManager.Resources;
+      var oldRuntimeVersion = m_connectionManager.RuntimeVersion;
+      var oldHelp = m_connectionManager.Help;
+      var oldScript = m_connectionManager.Script;
+      var oldService = m_connectionManager.Service;
+
+      // The text boxes may hold typed text that has not been written to the model yet.
+      var nameText = txtName.Text;
+      var endpointText = txtEndpoint.Text;
+      var helpText = txtHelp.Text;
+
+      try
+      {
         // Only these eight properties come from the XML; any other state on m_connectionManager
         // keeps its current value.
         m_connectionManager.Authentication = cm.Authentication;
@@ -188,11 +215,43 @@
         m_connectionManager.Service = cm.Service;
 
         DisplayData();
+        return true;
       }
       catch (Exception ex)
       {
+        m_connectionManager.Authentication = oldAuthentication;
+        m_connectionManager.FileManager = oldFileManager;
+        m_connectionManager.Name = oldName;
+        m_connectionManager.Resources = oldResources;
+        m_connectionManager.RuntimeVersion = oldRuntimeVersion;
+        m_connectionManager.Help = oldHelp;
+        m_connectionManager.Script = oldScript;
+        m_connectionManager.Service = oldService;
+
+        // The failed display may have changed some controls already. The typed text goes back last,
+        // because DisplayData overwrites it with the model values.
+        DisplayData();
+        txtName.Text = nameText;
+        txtEndpoint.Text = endpointText;
+        txtHelp.Text = helpText;
+
         UtilsUI.ShowException(ex);
-      }
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Applies the outcome of an import wizard started from the template chooser. Without modified
+    /// XML the current configuration stays as it is.
+    /// </summary>
+    private void ApplyWizardResult(string modifiedXml, bool openResources)
+    {
+      if (modifiedXml == null)
+        return;
+
+      // The resources list is opened only on a configuration that was really taken over.
+      if (ApplyXml(modifiedXml) && openResources)
+        linkDataResources_LinkClicked(null, null);
     }
 
     /// <summary>
@@ -227,7 +286,9 @@
 
     /// <summary>
     /// Each option asks for confirmation first, and answering No breaks out with the model
-    /// unchanged. ApplyEdits is not called because the configuration is replaced wholesale.
+    /// unchanged. An import wizard that ends without a result, or content that cannot be applied,
+    /// leaves it unchanged too. ApplyEdits is not called because a successful choice replaces the
+    /// configuration wholesale.
     /// </summary>
     private void btnChooseTemplate_Click(object sender, EventArgs e)
     {
@@ -270,12 +331,8 @@
 
             Mediator.StartOpenApiImportWizard(importerState, this, true);
 
-            // If the wizard produced no modified XML, the basic template is applied anyway, so the
-            // page still ends up on a fresh configuration.
-            ApplyXml(importerState.ModifiedConfigurationXml ?? xml);
-
-            if (importerState.ModifiedConfiguration != null)
-              linkDataResources_LinkClicked(null, null);
+            // The basic template only seeds the wizard; it is never applied on its own here.
+            ApplyWizardResult(importerState.ModifiedConfigurationXml, importerState.ModifiedConfiguration != null);
             break;
           }
 
@@ -289,10 +346,7 @@
 
             Mediator.StartWsdlImportWizard(importerState, this, true);
 
-            ApplyXml(importerState.ModifiedConfigurationXml ?? xml);
-
-            if (importerState.ModifiedConfiguration != null)
-              linkDataResources_LinkClicked(null, null);
+            ApplyWizardResult(importerState.ModifiedConfigurationXml, importerState.ModifiedConfiguration != null);
             break;
           }
 
